The multiplayer messages for the local rider narrow several values into smaller types with plain casts, so a value that does not fit is silently turned into a different one. Examples are a jersey or bike id above the ushort range, a career level index of 256 or more, a negative race time, and an HDR colour channel above 1. Other riders then see the wrong jersey or level, or a garbage time. Out-of-range values should saturate, or fall back to the existing "no career level" marker, instead of wrapping. In-range values and the message layout must stay exactly as they are.

The factory builds two kinds of message for the local rider. CreateRiderInfo builds the profile and CreateNormalRuntimeData the runtime snapshot, and CreateOnlineRaceRuntimeData builds on the snapshot for races. CreateRiderInfo is called by the ride network controller, and CreateOnlineRaceRuntimeData by the race ride controller. In several places a wide value goes into a narrow message field through an unchecked cast: `(ushort)training.MainRider.JerseyId`, `(ushort)training.MainRider.BikeType`, `(byte)(training.CareerSession?.CurrentLevelIndex ?? 0XFF)`, `(uint)(training.EventTime * 1000)`, and the three `(byte)(color.x * 255)` casts in GetMPColor.

These casts assume the value always fits, and nothing makes sure of it. Integral narrowing in an unchecked context keeps only the low bits. A jersey id of 65536 therefore goes out as jersey 0, and a career level index of 300 goes out as 44. Both are valid-looking values that point at the wrong item. Narrowing from floating point is worse. C# leaves the result unspecified when the value lies outside the target range, so a negative EventTime, a NaN, or a colour channel of 1.5 (which scales to 382.5) produces whatever the runtime happens to produce.

The colour case is realistic. Unity colours are not limited to 0..1, and the current comment only documents the 0..1 case. A negative EventTime is also plausible, for example a countdown before the start, or a clock that is briefly behind. That branch is the Running branch of CreateOnlineRaceRuntimeData, and it is reached whenever there is no finish result and the race is not prepared.

I want every narrowing to saturate in a way that is predictable and that other clients can recognise, and I want the field types unchanged. I considered checked casts, which throw OverflowException. That would stop wrong data from going out, but it would also stop the message from being sent at all over one bad cosmetic field, and that is a worse failure for a live multiplayer session. Clamping keeps the message flowing, and the result is bounded.

The file already has a convention I can follow: CareerLevelIndex uses 0xFF to mean "no career session". I am turning that into a named constant, NoCareerLevelIndex. Any level index that is null, negative, or 0xFF or higher maps to it. A level index of exactly 255 already became 0xFF through the cast, so it behaves as before. A level of 300 now shows up as "no career level" rather than as level 44. The conversion takes a `long?`, so whichever integral type CurrentLevelIndex probably has, the `?.` result converts to it implicitly.

For jersey and bike ids I use a similar rule in a small helper. An id below 0 or above ushort.MaxValue is sent as ushort.MaxValue. This value sits at the far end of the range, so it is unlikely to collide with a real catalogue entry, and receivers probably treat it as unknown. Clamping negatives to 0 would alias jersey 0, which is exactly the kind of silent substitution I want to remove. Both call sites pass `(long)` of the source value. That cast works for int ids and for an enum like BikeType, just as the `(ushort)` cast did.

Colours get their own helper, ToColorChannel. NaN and anything at or below 0 become 0. Anything at or above 1 becomes 255. Everything in between keeps the current scale-and-truncate rule. So r = 0.5 still becomes 127, r = 1 still becomes 255, and r = 1.5 now becomes 255. I am moving the existing comment about truncation into the helper and extending it with the saturation rules, so it stays accurate.

The race time goes through a ToMilliseconds helper. It multiplies by 1000 and returns 0 for NaN and for anything at or below 0. It returns uint.MaxValue once the product reaches that bound, and otherwise truncates. So 12.3456 seconds still becomes 12345 (the product is about 12345.6), while -2.5 seconds now becomes 0 instead of an unspecified value. The helper takes a double. EventTime is probably already a double. If it is a float it widens implicitly, and that could only affect truncation at the last representable digit. finishResult.Time is assigned as it is today, because it already has the message's type.

A few comments have to follow these changes. The file header says numeric fields are narrowed to smaller types, so I am adding that the narrowing saturates instead of wrapping. The comment above the RiderInfo initialiser says CareerLevelIndex falls back to 0xFF only without a career session, and it has to mention out-of-range indices too. The EventTime comment in the race branch gains the negative-time rule.

Some things are deliberately left alone. The cadence and power NaN handling in CreateNormalRuntimeData is a documented, intentional asymmetry, and it is not a narrowing bug. Distance and speed go from double to float, where overflow gives infinity rather than a wrapped value. Weight and Ftp are also floats. None of the message fields change type or meaning for values that fit, so the protocol stays as it is. Every caller still compiles and gets identical output for in-range input.

Tests should cover the following boundaries. For colours: 0.5 gives 127, 1 gives 255, 1.5 gives 255, -0.2 gives 0, and NaN gives 0. For ids: 65535 stays 65535, while 65536 and -1 give 65535. For the career level index: a null session gives 0xFF, 254 stays 254, and 255, 300 and -1 give 0xFF. For the race time: 12.3456 gives 12345, 0 and -2.5 give 0, and a huge EventTime gives uint.MaxValue.

In the race path, tests should also check that a finish result still takes precedence over the prepared flag and still carries its own time. They should check that the prepared branch still sends 0, since neither branch goes through the new helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the multiplayer messages that describe the local rider of a route training: a RiderInfo
  * profile, and RiderRuntimeData snapshots of current values and status. Colours are scaled to
- * bytes, and numeric fields are narrowed to the message's smaller types.
+ * bytes, and numeric fields are narrowed to the message's smaller types with saturation: a value
+ * the smaller type cannot hold is clamped or replaced by a marker instead of wrapping around.
  * CreateOnlineRaceRuntimeData starts from the CreateNormalRuntimeData snapshot and then overwrites
  * its status and time from the race state or a finish result.
  */
@@ -16,16 +17,70 @@
 {
     public static class NetworkRuntimeDataFactory
     {
+        // Marks "no career level"; also sent for level indices a byte below 0xFF cannot carry.
+        private const byte NoCareerLevelIndex = 0xFF;
+
         private static MPColor GetMPColor(Color color)
         {
-            // Each channel is scaled from 0..1 to 0..255 and truncated, so r = 0.5 becomes 127 and
-            // r = 1 becomes 255.
-            return new MPColor((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255));
+            return new MPColor(ToColorChannel(color.r), ToColorChannel(color.g), ToColorChannel(color.b));
+        }
+
+        private static byte ToColorChannel(float channel)
+        {
+            // The channel is scaled from 0..1 to 0..255 and truncated, so r = 0.5 becomes 127 and
+            // r = 1 becomes 255. Channels outside 0..1 (HDR or negative values) saturate at 255 or 0,
+            // and NaN becomes 0.
+            if (float.IsNaN(channel) || channel <= 0f)
+            {
+                return 0;
+            }
+            if (channel >= 1f)
+            {
+                return 255;
+            }
+            return (byte)(channel * 255);
+        }
+
+        private static ushort ToCatalogueId(long id)
+        {
+            // Ids a ushort cannot hold are sent as ushort.MaxValue rather than wrapping onto another
+            // item, so 65536 no longer turns into id 0.
+            if (id < 0 || id > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)id;
+        }
+
+        private static byte ToCareerLevelIndex(long? levelIndex)
+        {
+            if (!levelIndex.HasValue || levelIndex.Value < 0 || levelIndex.Value >= NoCareerLevelIndex)
+            {
+                return NoCareerLevelIndex;
+            }
+            return (byte)levelIndex.Value;
+        }
+
+        private static uint ToMilliseconds(double seconds)
+        {
+            // Scaled by 1000 and truncated, so 12.3456 becomes 12345. Negative and NaN times become 0,
+            // and times beyond the uint range stay at uint.MaxValue.
+            double milliseconds = seconds * 1000;
+            if (double.IsNaN(milliseconds) || milliseconds <= 0)
+            {
+                return 0;
+            }
+            if (milliseconds >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)milliseconds;
         }
 
         public static RiderInfo CreateRiderInfo(RouteTraining training)
         {
-            // When there is no career session, CareerLevelIndex falls back to 0xFF.
+            // When there is no career session, or its level index does not fit a byte below 0xFF,
+            // CareerLevelIndex falls back to 0xFF.
             var riderInfo = new RiderInfo
             {
                 Username = training.MainRider.Username,
@@ -34,14 +89,14 @@
                 Gender = training.MainRider.Gender == User.UserGender.Male ? RiderGender.Male : RiderGender.Female,
                 Color = GetMPColor(training.MainRider.UserColor),
                 ColorSkin = GetMPColor(training.MainRider.SkinColor),
-                JerseyId = (ushort)training.MainRider.JerseyId,
+                JerseyId = ToCatalogueId((long)training.MainRider.JerseyId),
                 Weight = (float)training.MainRider.Weight,
                 AvatarUrl = training.MainRider.AvatarUrl,
                 Ftp = (float)training.MainRider.Ftp,
                 CountryCode = training.MainRider.CountryCode,
                 Team = training.MainRider.Team,
-                BikeId = (ushort)training.MainRider.BikeType,
-                CareerLevelIndex = (byte)(training.CareerSession?.CurrentLevelIndex ?? 0XFF)
+                BikeId = ToCatalogueId((long)training.MainRider.BikeType),
+                CareerLevelIndex = ToCareerLevelIndex(training.CareerSession?.CurrentLevelIndex)
             };
 
             // For any other training the name fields keep their default values.
@@ -112,8 +167,9 @@
             else
             {
                 riderData.Status = RiderStatus.Running;
-                // EventTime is scaled by 1000 and truncated, so 12.3456 becomes 12345.
-                riderData.Time = (uint)(training.EventTime * 1000);
+                // EventTime is scaled by 1000 and truncated, so 12.3456 becomes 12345; a negative
+                // time, as before the start, is sent as 0.
+                riderData.Time = ToMilliseconds(training.EventTime);
             }
 
             return riderData;
